The occurrence titles come in separate singular and plural forms, so any screen that shows a number of occurrences must choose the right form itself. Offer the per-company title that agrees with a given quantity, so headings and counters read correctly. Existing titles must not change.

The class hands out wording per company code, and its header says that the title methods share one split: codes such as E00008 use "Categoría" wording and the other listed codes use "Ocurrencia". The singular and the plural are separate methods that know nothing about a quantity. A caller with a count in hand has to decide between them, and that grammar rule probably ends up repeated wherever a counter is shown, or skipped so that one item gets a plural heading.

I want the choice to live beside the wording. The new method takes the company code and an integer, and delegates to sTitSingular or sTitPlural. The alternative in keeping with the rest of the class is another full switch over the codes, but that would be one more copy of the split to keep in step. Delegating means a code moved from one wording to the other is picked up without touching this method. I return only the title, not the number joined to it, because where the number goes and how it is formatted belong to the screen.

For E00008 and a count of 1, a caller today has to know to ask for the singular to get "Categoría"; with 3 it has to switch to the plural for "Categorías". With the new method the same two inputs give those same two texts from one call. Zero takes the plural, as Spanish does, and only exactly 1 takes the singular. A negative number also falls to the plural; it makes no sense as a count, so I give it no special treatment. A code without wording simply gets whatever the chosen method returns for it.

The header speaks of three title methods sharing the split, which stops being accurate, so it needs rewording. A test should pin counts 0, 1 and 2 for one code of each wording, and check that an unlisted code matches the existing methods.

@@ -1,6 +1,7 @@
 /*
- * Supplies per-company wording for occurrences and a flag for showing the cause. The three title
- * methods share one code split. E00013, E00016, E00007, E00017, E00008 and E00018 use "Categoría"
+ * Supplies per-company wording for occurrences and a flag for showing the cause. The singular,
+ * plural and type titles share one code split, and the title by quantity picks between the
+ * singular and the plural. E00013, E00016, E00007, E00017, E00008 and E00018 use "Categoría"
  * wording, and the other listed codes use "Ocurrencia". bVerCausa starts from false rather than
  * true, so unlisted codes hide the cause. Its split does not match the titles: E00012, E00014 and
  * E00015 use "Ocurrencia" wording yet return false.
@@ -78,6 +79,21 @@
         }
 
         /// <summary>
+        /// Title that agrees with a quantity: singular for exactly 1, plural for any other number,
+        /// 0 included. For example, "E00008" gives "Categoría" with 1 and "Categorías" with 3.
+        /// The number itself is not part of the text.
+        /// </summary>
+        public static string sTitCantidad(string sEmpresa, int iCantidad)
+        {
+            string sTit;
+            if (iCantidad == 1)
+                sTit = sTitSingular(sEmpresa);
+            else
+                sTit = sTitPlural(sEmpresa);
+            return sTit;
+        }
+
+        /// <summary>
         /// Title for the type field, using the same split as sTitSingular. For example, "E00008"
         /// gives "Tipo Categoría" and "E00002" gives "Tipo Ocurrencia".
         /// </summary>
